In CsvDataLogger, the question of whether a property carries a CsvColumnAttribute, and what follows from the answer, is worked out separately for the row order and for the header captions. Each place repeats its own check-then-fetch on the raw property, so the rules for one column are spread over the class and could drift apart. Please bring what the logger knows about a column together, so that each property's attribute is looked up in a single spot. Column order, captions, cell text and the failure for partly attributed types must stay exactly as they are.

The logger keeps a bare array of PropertyInfo and derives everything else from it on demand. GetSortedProperties asks each property whether it has a CsvColumnAttribute, then requests the attribute to get at SortOrder. GetColumnName later asks the same property the same question and requests the same attribute again to get at Caption. ConvertToCsvString is the third user of the array, pulling the value out and turning it into text inline.

The cause is that the array holds the wrong thing. What the class really works with is a column: a property, the attribute that may describe it, a caption, and a way to produce a cell from an entry. Because no type stands for that, each method reassembles the part it needs, and the pairing of HasCustomAttribute with RequestCustomAttribute has to be remembered everywhere. GetColumnName also ends up naming propertyInfo.Name as the fallback twice, once for a missing attribute and once for a null Caption.

I want a small private nested class, CsvDataLoggerColumn, built from a PropertyInfo. Its constructor performs the check and the request once and keeps the result, with null meaning that the property has no attribute. On top of that it offers Name, Caption and GetCellText. The logger then holds an array of these columns, and sorting, captions and rows all read from the same objects. The file already nests CsvDataLoggerHeader privately in the logger, so a sibling beside it fits the existing shape.

A lighter option is one static helper that returns the attribute or null while the PropertyInfo array stays. That would fold the check and the request into one expression, but both the ordering and the captions would still call it on their own, and the cell conversion would stay apart from the rest. Another option is to compute the captions as strings in the constructor and keep them in a second array. Then two arrays have to stay in step, which is precisely what sharing one array for rows and header avoids today.

Captions deserve some care. Header builds a new object on each access, and Caption is read at that moment. I keep Caption as a computed member of the column, so it is still evaluated on each access to Header rather than fixed at construction. Only the attribute instance is held on to. If Caption ever depends on something like the current culture, which I doubt but would have to check in the attribute, the header keeps following it.

Take the plain item used in the tests, with Zone "dmz", Count 1 and Address "a" and no attributes. Today the check for all attributed fails, the check for none attributed succeeds, and sorting by name gives Address, Count, Zone. The caption line is Address,Count,Zone and the values go out in the order a, 1, dmz. With columns, all three Attribute members are null, the same second branch is taken, Name gives the same sort keys, and Caption falls through to Name, so both lines come out identical.

Now take a type with two attributed properties: Host with SortOrder 2 and Caption "Machine", and Time with SortOrder 1 and a null Caption. At present the order is Time, Host, and GetColumnName returns the property name for the first and the attribute text for the second, giving Time,Machine. In the new form the first branch sorts on Attribute.SortOrder to the same order. Caption is null for Time, so Name takes over, and it is "Machine" for Host. An empty, non-null Caption stays empty in both forms, since only null triggers the fallback.

The branch conditions have to keep their sequence. A type with no public properties satisfies All vacuously, so it goes down the first branch and yields an empty array, and that holds equally for an empty column array. OrderBy is stable, and the columns are created in the order GetProperties returns them, so equal SortOrder values are still resolved as before. Both comments that explain this remain accurate.

A type that mixes attributed and unattributed properties still reaches the throw during construction, with the same exception type and message. The one difference is that the attributes present on such a type are now requested before the failure, where today only their presence is tested. For an ordinary attribute that has no visible effect, and it is the price of having a single lookup.

Cell conversion moves without changing its meaning. A null property value becomes an empty string, anything else goes through ToString, and escaping still happens in the shared ConvertToCsvString that takes strings. Values are still read from the entry on every Write, so nothing about an entry is retained. The public surface, meaning the constructor, Write and Header, keeps its signatures, so existing callers are unaffected. The comments that speak of the property array and of what the constructor reads need to follow the new wording.

The existing tests already pin the name-sorted caption line and the ContractViolationException for a mixed type, and both should pass untouched. What I would still want pinned is an attributed type whose SortOrder differs from alphabetical order and which has one null Caption, with the header line and a row checked together. A null property value in that row would cover the empty cell as well.

@@ -1,6 +1,7 @@
 /*
  * Writes objects of one type as CSV lines. The type's public properties are read once in the
- * constructor and ordered either by CsvColumnAttribute.SortOrder or by name. Each Write turns
+ * constructor, each with its CsvColumnAttribute if it has one, and the resulting columns are
+ * ordered either by CsvColumnAttribute.SortOrder or by name. Each Write turns
  * their values into escaped cells joined by commas and passes the line to the supplied write
  * delegate. Header pairs the caller's log headers with a caption line in the same property order.
  */
@@ -21,49 +22,51 @@
     public class CsvDataLogger<TCsvLoggingDataItem> : ICsvDataLogger<TCsvLoggingDataItem>
     {
         /// <summary>
-        /// A new header object is built on each access; it uses the same property array as the
+        /// A new header object is built on each access; it uses the same column array as the
         /// rows, so captions line up with cells.
         /// </summary>
-        public object Header => new CsvDataLoggerHeader(this._logHeaders, ConvertToCsvString(this._propertiesInfo.Select(GetColumnName)));
+        public object Header => new CsvDataLoggerHeader(this._logHeaders, ConvertToCsvString(this._columns.Select(column => column.Caption)));
         private const char CsvDelimeter = ',';
         private readonly Action<string> _writeText;
         private readonly IEnumerable _logHeaders;
-        private readonly PropertyInfo[] _propertiesInfo;
+        private readonly CsvDataLoggerColumn[] _columns;
 
         public CsvDataLogger(Action<string> writeText, IEnumerable logHeaders)
         {
             this._writeText = writeText;
             this._logHeaders = logHeaders;
-            this._propertiesInfo = GetSortedProperties();
+            this._columns = GetSortedColumns();
         }
 
         public void Write(TCsvLoggingDataItem entry) => this._writeText(this.ConvertToCsvString(entry));
 
         private string ConvertToCsvString(TCsvLoggingDataItem value) =>
             ConvertToCsvString(
-                from column in this._propertiesInfo select (column.GetValue(value, null) ?? string.Empty).ToString());
+                from column in this._columns select column.GetCellText(value));
 
         private static string ConvertToCsvString(IEnumerable<string> values)
         {
             return values.Select(CsvStringFormatter.FormatCellWithQuotesEscaping).JoinToString(CsvDelimeter);
         }
 
-        private static PropertyInfo[] GetSortedProperties()
+        private static CsvDataLoggerColumn[] GetSortedColumns()
         {
-            var allProperties = typeof(TCsvLoggingDataItem).GetProperties();
+            var allColumns = typeof(TCsvLoggingDataItem).GetProperties()
+                .Select(property => new CsvDataLoggerColumn(property))
+                .ToArray();
 
             // All is true for a type with no public properties, so such a type takes this branch
             // and produces lines with no cells.
-            if (allProperties.All(property => property.HasCustomAttribute<CsvColumnAttribute>()))
+            if (allColumns.All(column => column.Attribute != null))
             {
                 // OrderBy is stable, so properties with equal SortOrder keep the order
                 // GetProperties returned them in.
-                return allProperties.OrderBy(property => property.RequestCustomAttribute<CsvColumnAttribute>().SortOrder).ToArray();
+                return allColumns.OrderBy(column => column.Attribute.SortOrder).ToArray();
             }
 
-            if ( ! allProperties.Any(property => property.HasCustomAttribute<CsvColumnAttribute>()))
+            if (allColumns.All(column => column.Attribute == null))
             {
-                return allProperties.OrderBy(property => property.Name).ToArray();
+                return allColumns.OrderBy(column => column.Name).ToArray();
             }
 
             // A mix of attributed and unattributed properties fails here, during construction.
@@ -71,14 +74,30 @@
                                                  "Either all properties must have CsvColumnAttribute specifed, or none.");
         }
 
-        private static string GetColumnName(PropertyInfo propertyInfo)
+        private class CsvDataLoggerColumn
         {
-            if ( ! propertyInfo.HasCustomAttribute<CsvColumnAttribute>())
+            private readonly PropertyInfo _propertyInfo;
+
+            public CsvDataLoggerColumn(PropertyInfo propertyInfo)
             {
-                return propertyInfo.Name;
+                this._propertyInfo = propertyInfo;
+                this.Attribute = propertyInfo.HasCustomAttribute<CsvColumnAttribute>()
+                    ? propertyInfo.RequestCustomAttribute<CsvColumnAttribute>()
+                    : null;
             }
-            // An attribute with a null Caption falls back to the property name.
-            return propertyInfo.RequestCustomAttribute<CsvColumnAttribute>().Caption ?? propertyInfo.Name;
+
+            /// <summary>
+            /// Null when the property has no CsvColumnAttribute.
+            /// </summary>
+            public CsvColumnAttribute Attribute { get; }
+
+            public string Name => this._propertyInfo.Name;
+
+            // A missing attribute or one with a null Caption falls back to the property name.
+            public string Caption => this.Attribute?.Caption ?? this.Name;
+
+            public string GetCellText(TCsvLoggingDataItem entry) =>
+                (this._propertyInfo.GetValue(entry, null) ?? string.Empty).ToString();
         }
 
         private class CsvDataLoggerHeader
